Several battle tests touch state that lives outside the per-test engine reset, and they neither start from a known value nor put it back afterwards. The transition manager's pending battle name and load-battle flag are static, so the loss checks in the transition test can pass on values an earlier test left behind. The mouse test sets the current mouse to null and never restores it. The sound test leaves banks loaded or unloaded for whatever runs next. The tests should check their own behaviour from a clean start and leave shared state as they found it, whatever the run order.

The file header says every test inherits a shared base that fails it on any error the game logs, and the transition test's comments refer to a per-test engine reset. The comment inside the transition test already admits that this reset has limits: `ReloadBattle` and `OnGameStateChanged` are static events that outlive it, which is why that test unsubscribes its handlers in `finally`. The same reasoning applies to other statics in the same test and to two other tests, but nothing handles them.

In the transition test the loss path is checked with `Assert.Equal("Ambush", TransitionManager.pendingBattleName)` and `Assert.True(TransitionManager.SHOULD_LOAD_BATTLE)`. Both are static members of the transition manager, and the test never sets them to a known value first. Suppose an earlier test in the same process leaves `SHOULD_LOAD_BATTLE` true and `pendingBattleName` as "Ambush". The loss assertions then pass even if the loss path stores nothing, and the only remaining guard is the reload counter. When I clear both to false and null before pressing Next, only the loss path can make the flag true and the name "Ambush", so the assertions test what they claim to test.

Clearing them is not enough. If the test stops with the flag set, because the loss was the last thing it pressed or because an assertion failed in between, the next test that reads the flag sees a pending reload that belongs to nobody. So I save both values before clearing them and put them back in the same `finally` that already removes the handlers. This fits the test's existing pattern of cleaning up static event subscriptions in `finally`.

Restoring in `finally` affects the win assertions. They currently run after the `finally` block, and one of them is `Assert.False(TransitionManager.SHOULD_LOAD_BATTLE)`. If the restore ran first, that assertion would read the restored value instead of what the win path produced, and a saved `true` would make it fail for the wrong reason. So the win assertions move into the `try`, directly after `PressNext(true)`. None of them is dropped or loosened, and the reload count, the Realtime state, the flag, the hidden screen and the re-enabled character and agent are all still checked. I add a short comment saying why they sit inside the `try`.

While they move, one of them can be tightened. `states.Last()` throws `InvalidOperationException` when `OnGameStateChanged` never fired. The test still fails in that case, but the message points at LINQ and not at the missing state change. An `Assert.NotEmpty(states)` in front makes the failure say what is actually wrong, and it checks the same thing the old line checked implicitly.

I considered capturing the flag into a local before `finally` and asserting on the local afterwards. That keeps the assertions in place but splits each check into a read and a later compare, which is harder to follow than keeping the win block in the `try` it belongs to. The loss checks already sit inside the `try`, so putting the win checks there too is the consistent choice.

The focus-preview test has a similar leak. It sets `UnityEngine.InputSystem.Mouse.current = null` to simulate a device with no mouse and never assigns it back. The test already holds the original device in the local `mouse`, taken from `Mouse.current` before the click on E1, so it can restore it. Without that, any later test in the process that reads `Mouse.current`, including another run of this test's own click on E1, gets null, and `mouse.position.Set(...)` then throws a NullReferenceException that has nothing to do with the test that fails. I wrap the no-mouse step, meaning the second `SelectCharacter` trigger, the settle and the `NotSame` check, in `try` and restore `mouse` in `finally`. The step still relies on the base failing the test on any logged error, and its assertion stays as it is.

The sound-bank test depends on global state the most. Banks loaded through `RuntimeManager` are process-wide, and the test's opening `UnloadBank` loop assumes that one unload per bank leaves it unloaded. If an earlier test loaded Common twice, one unload is not enough. Common then counts as loaded from the start, and `Assert.True(RuntimeManager.HasBankLoaded("Common"))` passes whether or not the loader or the map had anything to do with it. I add `Assert.All` over the three names, requiring each to report not loaded right after the unload loop. The test then fails loudly on a dirty start instead of passing quietly.

At the end the test leaves Combat and Common loaded and Menu unloaded, which is the opposite of the "menu" state it set up for itself and may not match what was loaded before it ran. I record which of the three banks were loaded on entry and wrap the rest of the body in `try`. In `finally` I unload the three names again and reload only those that were loaded on entry. Unloading a bank that is not loaded is already something the opening loop does unconditionally, so the cleanup uses the calls the way the test already uses them and adds no new assumption about `RuntimeManager`. The recording happens before the `try`, so the restore always has a list to work from.

The test name says the scene loader loads the scene banks and a later step unloads the rest. At the moment all three bank assertions run after `AudioResourceManager.UnloadUnusedBanks`, so they do not show which step loaded Combat and Common. I add two assertions right after the active scene becomes Harbour and before the unused banks are unloaded: Combat is loaded and Common is loaded. That ties the loading to `SceneLoader.LoadScene`. I do not assert anything about Menu at that point, because nothing in the test says whether the loader itself keeps or drops it, and the final assertions still check that Menu is gone after the unload step.

Moving the body into the `try` reindents it by one level. The local function `Banks` and the `map` and `loader` locals simply move into the block, which C# allows. `Where` over the name array uses LINQ, which the file already imports, so no new using is needed. The bank names are pulled into one `bankNames` array that the start check, the unload loop and the cleanup all share, so the three cannot drift apart.

Some comments need updating. The header gains a sentence saying that static state the engine reset does not cover is cleared before it is asserted on and put back afterwards. The `finally` comment in the transition test now mentions the two restored fields. The mouse comment says why the device is put back. The bank comments describe the recorded entry state and the checked clean start. No comment is left that contradicts the new code.

What the tests now pin down: the loss path itself sets the load flag and stores "Ambush" starting from false and null, and the win path clears the flag. After the focus-preview test, `Mouse.current` is the same device it was before. The scene loader has loaded Combat and Common before unused banks are unloaded, from a start where none of the three banks was loaded. All of these tests also leave their static state as they found it.

@@ -5,7 +5,9 @@
  * and action points, health, turn order and HUD state. Job23 also wires a transition manager onto
  * an inactive trigger object and checks the loss-then-win path of the result screen through static
  * events. Job35 stands apart and checks sound-bank loading across a scene change. Every test
- * inherits the shared base, so an error the game logs also fails it.
+ * inherits the shared base, so an error the game logs also fails it. State that outlives the
+ * per-test engine reset, such as the transition manager's statics, the current mouse and the loaded
+ * sound banks, is brought to a known value before it is asserted on and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
             Action<GameState> state = states.Add;
             TransitionManager.ReloadBattle += reload;
             TransitionManager.OnGameStateChanged += state;
+            // `pendingBattleName` and `SHOULD_LOAD_BATTLE` are static as well. They are cleared here
+            // so the loss assertions cannot pass on values an earlier test left behind, and the saved
+            // values are put back in `finally`.
+            var savedBattleName = TransitionManager.pendingBattleName;
+            var savedShouldLoad = TransitionManager.SHOULD_LOAD_BATTLE;
+            TransitionManager.pendingBattleName = null;
+            TransitionManager.SHOULD_LOAD_BATTLE = false;
             // `PressNext` sets the result screen to a win or a loss, shows it, presses Next and
             // runs 60 frames so the transition can finish.
             void PressNext(bool win)
@@ -90,8 +99,9 @@
                 screen.OnNext();
                 EngineLoop.Run(60);
             }
-            // The handlers are removed in `finally`, so a failing assertion does not leave these
-            // lambdas attached to static events that later tests in the same process would fire.
+            // The handlers are removed and the two static fields restored in `finally`, so a failing
+            // assertion does not leave these lambdas attached to static events that later tests in
+            // the same process would fire, nor a pending reload that they would pick up.
             try
             {
                 // A loss is expected to request exactly one battle reload and to keep the battle
@@ -102,22 +112,26 @@
                 Assert.True(TransitionManager.SHOULD_LOAD_BATTLE);
 
                 PressNext(true);
+
+                // The win assertions stay inside `try`, so the flag is read before `finally` puts the
+                // saved value back. The reload count is still 1 after the win, so the win path must
+                // not reload. It is expected to return to the Realtime state, clear the flag, hide
+                // the screen and re-enable the hero's character and navmesh agent.
+                Assert.Equal(1, reloads);
+                Assert.NotEmpty(states);
+                Assert.Equal(GameState.Realtime, states.Last());
+                Assert.False(TransitionManager.SHOULD_LOAD_BATTLE);
+                Assert.False(screen.gameObject.activeSelf);
+                var heroCharacter = hero.GetComponent<NpcCharacter>();
+                Assert.True(heroCharacter.enabled && heroCharacter.navMeshAgent.enabled);
             }
             finally
             {
                 TransitionManager.ReloadBattle -= reload;
                 TransitionManager.OnGameStateChanged -= state;
-            }
-
-            // The reload count is still 1 after the win, so the win path must not reload. It is
-            // expected to return to the Realtime state, clear the flag, hide the screen and
-            // re-enable the hero's character and navmesh agent.
-            Assert.Equal(1, reloads);
-            Assert.Equal(GameState.Realtime, states.Last());
-            Assert.False(TransitionManager.SHOULD_LOAD_BATTLE);
-            Assert.False(screen.gameObject.activeSelf);
-            var heroCharacter = hero.GetComponent<NpcCharacter>();
-            Assert.True(heroCharacter.enabled && heroCharacter.navMeshAgent.enabled);
+                TransitionManager.pendingBattleName = savedBattleName;
+                TransitionManager.SHOULD_LOAD_BATTLE = savedShouldLoad;
+            }
         }
 
         [Fact]
@@ -199,13 +213,22 @@
             // same 2 points taken from health.
             Assert.Equal(2, Assert.Single(preview).Damage);
 
-            // On a device with no mouse the battle's camera input goes on through the gamepad.
+            // On a device with no mouse the battle's camera input goes on through the gamepad. The
+            // current mouse is static input state, so the original device is put back in `finally`
+            // for the tests that run after this one.
             UnityEngine.InputSystem.Mouse.current = null;
-            // Besides the selection change, this step also relies on no error being logged, since
-            // the base class fails the test on any logged exception.
-            battle["SelectCharacter"].Trigger(1f);
-            scene.Settle();
-            Assert.NotSame(second, scene.Manager.GetUnitAction());
+            try
+            {
+                // Besides the selection change, this step also relies on no error being logged,
+                // since the base class fails the test on any logged exception.
+                battle["SelectCharacter"].Trigger(1f);
+                scene.Settle();
+                Assert.NotSame(second, scene.Manager.GetUnitAction());
+            }
+            finally
+            {
+                UnityEngine.InputSystem.Mouse.current = mouse;
+            }
         }
 
         [Fact]
@@ -427,27 +450,45 @@
         [Fact]
         public void Job35_Sound_SceneLoaderLoadsTheSceneBanksAndTheLevelUnloadsTheOthers()
         {
-            // The three banks are unloaded first and only Menu is loaded, so the state starts as
-            // if the game were in the menu.
-            foreach (var bank in new[] { "Menu", "Common", "Combat" }) RuntimeManager.UnloadBank(bank);
-            RuntimeManager.LoadBank("Menu");
-            var map = ScriptableObject.CreateInstance<BanksMap>();
-            BanksMap.SceneBanks Banks(string scene, params string[] banks) => new BanksMap.SceneBanks().Set("sceneName", scene).Set("banks", banks.ToList());
-            // The map gives Menu the Menu and Common banks and gives Harbour the Combat and Common
-            // banks. Common is shared, so it should stay loaded across the change.
-            map.Set("map", new List<BanksMap.SceneBanks> { Banks("Menu", "Menu", "Common"), Banks("Harbour", "Combat", "Common") });
-            var loader = Add<SceneLoader>(Go("SceneLoader", null, false), "banksMap", map);
-            loader.gameObject.SetActive(true);
-
-            loader.LoadScene("Harbour");
-            // The loop waits up to 600 frames for Harbour to become the active scene. After that,
-            // the banks not listed for it are unloaded.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Harbour", 600));
-            AudioResourceManager.UnloadUnusedBanks(SceneManager.GetActiveScene().name, map);
-
-            Assert.True(RuntimeManager.HasBankLoaded("Combat"));
-            Assert.True(RuntimeManager.HasBankLoaded("Common"));
-            Assert.False(RuntimeManager.HasBankLoaded("Menu"));
+            // Loaded banks are process-wide state that the per-test engine reset does not touch. The
+            // banks loaded on entry are recorded and put back in `finally`, so neither this test nor
+            // the ones after it depend on the order in which they run.
+            var bankNames = new[] { "Menu", "Common", "Combat" };
+            var loadedBefore = bankNames.Where(b => RuntimeManager.HasBankLoaded(b)).ToList();
+            try
+            {
+                // The three banks are unloaded first and only Menu is loaded, so the state starts as
+                // if the game were in the menu. The unload is checked, so the asserts below cannot
+                // pass on a bank that an earlier test left loaded.
+                foreach (var bank in bankNames) RuntimeManager.UnloadBank(bank);
+                Assert.All(bankNames, b => Assert.False(RuntimeManager.HasBankLoaded(b)));
+                RuntimeManager.LoadBank("Menu");
+                var map = ScriptableObject.CreateInstance<BanksMap>();
+                BanksMap.SceneBanks Banks(string scene, params string[] banks) => new BanksMap.SceneBanks().Set("sceneName", scene).Set("banks", banks.ToList());
+                // The map gives Menu the Menu and Common banks and gives Harbour the Combat and Common
+                // banks. Common is shared, so it should stay loaded across the change.
+                map.Set("map", new List<BanksMap.SceneBanks> { Banks("Menu", "Menu", "Common"), Banks("Harbour", "Combat", "Common") });
+                var loader = Add<SceneLoader>(Go("SceneLoader", null, false), "banksMap", map);
+                loader.gameObject.SetActive(true);
+
+                loader.LoadScene("Harbour");
+                // The loop waits up to 600 frames for Harbour to become the active scene. By then the
+                // scene loader is expected to have loaded Harbour's banks. After that, the banks not
+                // listed for it are unloaded.
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Harbour", 600));
+                Assert.True(RuntimeManager.HasBankLoaded("Combat"));
+                Assert.True(RuntimeManager.HasBankLoaded("Common"));
+                AudioResourceManager.UnloadUnusedBanks(SceneManager.GetActiveScene().name, map);
+
+                Assert.True(RuntimeManager.HasBankLoaded("Combat"));
+                Assert.True(RuntimeManager.HasBankLoaded("Common"));
+                Assert.False(RuntimeManager.HasBankLoaded("Menu"));
+            }
+            finally
+            {
+                foreach (var bank in bankNames) RuntimeManager.UnloadBank(bank);
+                foreach (var bank in loadedBefore) RuntimeManager.LoadBank(bank);
+            }
         }
 
         [Fact]
